Bound views of an attached application can go stale. Adding, removing or clearing instances through Instances raises no change notice, lets the same Id in twice, and leaves an application with no instances sitting in the model's AttachedApplications. Switching IsProductionProfiling on an existing application is equally silent. Changes made through Instances should follow the same rules as registering and unregistering: duplicates ignored, DisplayName and Details announced, and the application dropped from the model when its last instance goes. A real change of IsProductionProfiling should announce itself and DisplayName. Existing callers must keep working.

The class keeps its instances in registeredInstances, a plain List, and puts all its rules in two methods. RegisterNewInstance checks Contains, adds, and calls RefreshDisplay. UnregisterInstance checks Contains, removes, takes the application out of applicationModel.AttachedApplications if the count has reached zero, and calls RefreshDisplay. As long as everybody goes through those two methods, the views and the model stay in step.

Instances breaks that assumption. It is a public ICollection over the live list, and its own comment admits that adding or removing through it skips the change notices and the removal from the model. So the type offers Add, Remove and Clear to any caller, and all three quietly leave the object in a state that the two methods would never produce. The cause is that the rules sit beside the list and not in it.

IsProductionProfiling has the same symptom from a different cause. It is an auto-property, so assigning it raises nothing at all. DisplayName probably depends on the flag, since the name shown for a production profile is the obvious place for it to matter, and a view bound to DisplayName would then keep the old text until some instance happens to come or go.

Take an application holding one instance with Id A. Today Instances.Remove with a fresh object carrying A empties the list, raises no notice, and leaves the application in AttachedApplications with nothing behind it. UnregisterInstance(A) on the same object removes it from the model and raises notices for DisplayName and Details. With the rules moved into the collection, the first call reaches RemoveItem, the count is zero, the application leaves the model, and the same two notices go out. Both routes end in the same place.

Adding shows the other half. With A registered, Instances.Add with another object carrying A gives today's list two entries for one instance, because only RegisterNewInstance performs the Contains check. Afterwards a single UnregisterInstance(A) takes away one entry and the application stays attached on the strength of the leftover. In the new collection InsertItem finds A already there and returns, so the count stays at 1 and no notice is raised. Adding B, by contrast, makes it 2 and raises both notices.

The simplest alternative is to return a read-only wrapper or a copy from Instances. I decide against both. The property is typed as ICollection, so a wrapper still compiles for a caller that adds, and then throws at run time; a copy is worse, since the caller's change silently vanishes. Either one turns calls that work now into failures. Keeping the live collection and making it obey the rules fixes the stale state without taking anything away.

Collection<T> in System.Collections.ObjectModel is built for this. Its Add, Remove and Clear all go through overridable InsertItem, RemoveItem and ClearItems, so a small private nested class that knows its owner can hold the duplicate check and report each real change. An ObservableCollection with a CollectionChanged handler would also give a hook, but the handler runs after the item is already in, so duplicates would have to be taken out again. Overriding the insert avoids that detour.

What follows a change belongs in one method, OnInstancesChanged: when the count is zero it removes the application from the model, and then it calls RefreshDisplay. That keeps the present order, in which the removal from AttachedApplications comes before the notices. After an insert the count is at least one, so the same method serves there too. RegisterNewInstance and UnregisterInstance shrink to a single Add and a single Remove, which also means the rules cannot drift apart again. Remove on an unknown Id finds no index and never reaches RemoveItem, so an unknown Guid still does nothing.

Clear needs some care. On a collection that is already empty it changes nothing today, and it must not start to remove an application that has been created but has no instance yet. ClearItems therefore returns early when Count is 0. When there are entries, clearing three of them counts as one change: one removal from the model and one pair of notices, not three. Assigning by index is not part of ICollection, so I leave SetItem alone; only a cast to a list interface reaches it, and that path behaves as it does now.

For IsProductionProfiling I want a backing field and a setter that returns when the value is the same. Going from false to true then raises two notices, for the flag itself and for DisplayName; assigning true again raises none. The model creates an application with this flag in an object initializer, which runs after the constructor, so the setter is safe there. With false nothing is raised, and with true the notices go out before anyone has probably subscribed. Details gets no notice from this setter, because it probably lists only the instances.

Because the collection needs its owner, the field can no longer be initialised where it is declared and moves into the constructor. The declared type of Instances stays ICollection<AttachedApplicationInstance>, so enumerating and counting compile as before. Code that casts the result to List would break, which I consider unlikely but still worth a search of the solution. The comment on Instances and the file's opening comment both need new wording, since the first would become false and the second should mention the wider rule.

Tests should pin the two routes against each other. Removing the last instance through Instances takes the application out of AttachedApplications and raises DisplayName and Details once each. Adding a known Id leaves the count unchanged and is silent. Clear on a populated set behaves like the last removal, and Clear on an empty one leaves the application attached. The flag raises its notices on a change and stays silent on a repeated value. The existing behaviour of RegisterNewInstance and UnregisterInstance, including the ignored duplicate and unknown Guid, deserves the same checks, because both now rest on the collection.

@@ -2,12 +2,14 @@
  * Tracks one attached application by name together with the set of its running instances, keyed by
  * Guid. Registering adds an instance only when its Id is new. Unregistering removes the instance,
  * and when the last one goes it removes this object from the owning model's AttachedApplications.
- * Each change raises change notices for DisplayName and Details so that bound views refresh.
+ * Each change, also one made through Instances, raises change notices for DisplayName and Details
+ * so that bound views refresh; a change of IsProductionProfiling does so for DisplayName.
  * AttachedApplicationInstance compares by Id alone, which lets lookups made with a fresh object
  * find an existing entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using Caliburn.Micro;
 
@@ -18,15 +20,28 @@
         private readonly ApplicationModel applicationModel;
         public string Name { get; private set; }
 
-        private readonly IList<AttachedApplicationInstance> registeredInstances = new List<AttachedApplicationInstance>();
+        private readonly InstanceCollection registeredInstances;
+        private bool isProductionProfiling;
 
         public AttachedApplication(ApplicationModel applicationModel, string name)
         {
             Name = name;
             this.applicationModel = applicationModel;
+            registeredInstances = new InstanceCollection(this);
         }
 
-        public bool IsProductionProfiling { get; set; }
+        public bool IsProductionProfiling
+        {
+            get { return isProductionProfiling; }
+            set
+            {
+                if (isProductionProfiling == value)
+                    return;
+                isProductionProfiling = value;
+                this.NotifyOfPropertyChange(()=>IsProductionProfiling);
+                this.NotifyOfPropertyChange(()=>DisplayName);
+            }
+        }
 
         public string DisplayName
         {
@@ -46,8 +61,9 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy, so adding or removing through it skips the change
-        /// notices and the removal from the model when the list empties.
+        /// Returns the live collection, not a copy. Adding, removing or clearing through it follows
+        /// the same rules as RegisterNewInstance and UnregisterInstance: duplicates are ignored,
+        /// change notices are raised, and the application leaves the model when the last one goes.
         /// </summary>
         public ICollection<AttachedApplicationInstance> Instances
         {
@@ -74,25 +90,20 @@
 
         public void RegisterNewInstance(Guid instanceIdentifier)
         {
-            var newInstance = new AttachedApplicationInstance {Id = instanceIdentifier};
-            // Contains works with a newly built object because AttachedApplicationInstance
-            // overrides Equals on Id; a duplicate Guid is ignored and raises no notice.
-            if (registeredInstances.Contains(newInstance))
-                return;
-            registeredInstances.Add(newInstance);
-            RefreshDisplay();
+            // The collection ignores a duplicate Guid and raises no notice for it.
+            registeredInstances.Add(new AttachedApplicationInstance {Id = instanceIdentifier});
         }
         
 
         public void UnregisterInstance(Guid instanceIdentifier)
         {
-            var instance = new AttachedApplicationInstance { Id = instanceIdentifier };
             // An unknown Guid is ignored, so the application is not removed and no notice is
             // raised.
-            if (registeredInstances.Contains(instance) == false)
-                return;
-            registeredInstances.Remove(instance);
+            registeredInstances.Remove(new AttachedApplicationInstance { Id = instanceIdentifier });
+        }
 
+        private void OnInstancesChanged()
+        {
             // When the last instance leaves, the application drops itself from the model's list
             // and still raises its notices afterwards.
             if(registeredInstances.Count == 0)
@@ -106,6 +117,44 @@
         {
             this.NotifyOfPropertyChange(()=>DisplayName);
             this.NotifyOfPropertyChange(()=>Details);
+        }
+
+        /// <summary>
+        /// Applies the registration rules to every add, remove and clear, whoever makes it.
+        /// </summary>
+        private class InstanceCollection : Collection<AttachedApplicationInstance>
+        {
+            private readonly AttachedApplication owner;
+
+            public InstanceCollection(AttachedApplication owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, AttachedApplicationInstance item)
+            {
+                // Contains works with a newly built object because AttachedApplicationInstance
+                // overrides Equals on Id.
+                if (Contains(item))
+                    return;
+                base.InsertItem(index, item);
+                owner.OnInstancesChanged();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                owner.OnInstancesChanged();
+            }
+
+            protected override void ClearItems()
+            {
+                // Clearing an empty collection is no change, so the application stays in the model.
+                if (Count == 0)
+                    return;
+                base.ClearItems();
+                owner.OnInstancesChanged();
+            }
         }
     }
 
